Once a bot starts chasing a ball to shoot at the human player, its step runs every frame until it kicks. That path repeatedly asks the engine for the player's and the ball's transform positions. It takes a square root for a distance that was just compared in squared form, and it decides whether the shot is lined up through a full angle computation with an arc cosine. With several bots, this per-frame work adds up for no benefit. The chase should do the same thing with less work: the same targets, the same 10 degree lined-up rule, the same kicks and look input.

While the countdown is running and no ball is chosen, Step only delegates to the defensive base, which is cheap from this class's side. Once a ball is chosen, every frame goes through the chasing path until a kick happens. With the default sniperTime of 10 the countdown restarts at a random value up to 10 seconds. With sniperTime 0 the countdown is always expired, so that kind of bot lives on the chasing path almost all the time. That makes the chase the hot path worth tightening.

Today the chase reads player.transform.position for NearestBall, again for Debug.DrawLine, twice inside the SignedAngle call, once in MathSBR.DistanceSquared, and once more in Vector3.Distance. It reads SniperBall.transform.position once in the angle test, once in DistanceSquared, and up to three times in the target computation. In Unity each transform.position read goes into the engine and rebuilds the world position, so those repeated reads are real per-frame cost. They all return the same value within one step, because nothing between them moves either object.

My plan is to read the player position once, before NearestBall, and pass that local in. I read the ball position once, right after the null check, and derive from both the offset toBall and its squared length. The squared length then serves both the 2.5 unit near check and the far-side distance. The old Vector3.Distance call becomes Mathf.Sqrt of the value already computed, and it only runs in the else branch where it is needed. MathSBR.DistanceSquared stops being used here, but it belongs to another class and stays as it is.

The alignment test is the other cost. Mathf.Abs(Vector3.SignedAngle(a, b, up)) < 10 computes the unsigned angle with an arc cosine, then a cross product for the sign, which the Abs throws away. The unsigned angle is below 10 degrees exactly when the dot product divided by the product of the lengths is above cos(10°). I compare squares to avoid both the arc cosine and the square root. The dot must be positive, and dot squared must exceed cos²(10°) times the product of the two squared lengths. That squared cosine is fixed, so I compute it once into a static readonly field beside the other fields, using Mathf.Cos with Mathf.Deg2Rad.

I chose this over Vector3.Angle, which would only drop the sign work but keep the arc cosine and the square root. I also chose it over a dot test on normalized vectors, which normalizes twice per frame. The squared comparison also keeps the strict bound. The old test is false at exactly 10 degrees, and the new one compares with a strict greater-than, so a shot exactly on the cone edge still counts as not lined up.

The degenerate case needs care. Unity's angle helper probably returns zero when the square root of the product of the squared lengths falls below about 1e-15. That happens when the player sits on the ball or on the aim point, and then the old test treats the shot as lined up. With zero vectors the dot is zero and my squared comparison would say not lined up. So I check first whether the product of squared lengths is below 1e-30, which is the same threshold squared, and treat that as lined up. The positive-dot requirement matters too. Without it, a ball directly behind the player relative to the aim point would pass the squared test, while the old angle of near 180 degrees never passed.

The kick block runs only on the frame of a kick, but it still reads the player position three times, once for the rotation and once each for LookX and LookZ. I fold these into one kickDirection vector. I take that single read fresh rather than reusing the local from the top of the step, because GoToPoint runs in between and I have not confirmed it leaves the transform alone. It probably only sets input, but a fresh read costs one call per kick and keeps the behaviour exact. Setting the rotation does not change the position, so the old later reads returned the same value the new single read gives. (aimPoint - position).x equals aimPoint.x - position.x exactly, so LookX and LookZ stay bit for bit the same.

Here is a worked example. The player is at the origin, the ball at (0,0,5) and the aim point at (0,0,20). The old test gives an angle of 0, so distanceBeyondBall becomes -1.9. The new test gets a dot of 100 and a length product of 25 times 400, which is 10000. 100 squared is 10000, which is more than 0.9698 times 10000, so it also flips to -1.9. The squared distance is 25, not below 6.25, so both versions give the target ball plus (0,0,-1) times (5 - 1.9), which is (0,0,1.9).

A second example moves the ball to (3,0,4) with the same aim point. The old angle is acos(80 / 100), about 36.9 degrees, so the shot is not lined up. The new dot of 80 squares to 6400, below about 9698, so it is also not lined up. Both versions offset by 5 plus 1.9, which is 6.9, along the normalized (3,0,-16). Once the player is within 2.5 units, both go straight to the ball position.

Nothing a caller sees changes. The constructor, the SniperTime field and the defensive path stay as they are, so new AgainstHumanStrategy(0) and new AgainstHumanStrategy(10) behave as before. The comment describing the 10 degree rule and the 1.9 offsets stays true. I add short comments on why the positions are read once and why the cone test is squared.

A test should pin the equivalence of the alignment decision. Run both formulas over a spread of directions, including angles just under and just over 10 degrees, vectors pointing away from the aim, and zero-length offsets where the player is on the ball or on the aim point. It should also check that for a fixed player, ball and aim point the computed target matches the old expression, both inside and outside the 2.5 unit radius. Finally, it should check that after a kick LookX and LookZ equal the aim point minus the player position.

@@ -13,6 +13,10 @@
     protected Ball SniperBall;
     public float SniperTime;
     protected float CurrentSniperTime;
+
+    // Squared cosine of the 10 degree alignment cone, so the per-step lined-up test needs neither
+    // an arc cosine nor a square root.
+    protected static readonly float SniperAlignCosSquared = Mathf.Cos(10f * Mathf.Deg2Rad) * Mathf.Cos(10f * Mathf.Deg2Rad);
 
     public AgainstHumanStrategy(float sniperTime = 10) : base()
     {
@@ -36,12 +40,19 @@
 
         // This runs again every step, but with cache on it returns the same ball until FreezeTime
         // has passed.
-        SniperBall = NearestBall(gameManager.Balls, player.transform.position, true);
+        // Each transform.position read goes into the engine, so the chasing path reads the player
+        // and ball positions once and reuses them below.
+        Vector3 playerPosition = player.transform.position;
+        SniperBall = NearestBall(gameManager.Balls, playerPosition, true);
 
         if(SniperBall == null)
         {
             return;
         }
+
+        Vector3 ballPosition = SniperBall.transform.position;
+        Vector3 toBall = ballPosition - playerPosition;
+        float ballDistanceSquared = toBall.sqrMagnitude;
 
         PlayerInfo humanPlayer = gameManager.GameInfo.Players.Find(p => !p.Bot);
         if (humanPlayer == null)
@@ -51,7 +62,7 @@
 
         Vector3 aimPoint = MenuManager.Game_Mode == GameManager.GameMode.BOMB ? humanPlayer.Player.transform.position : humanPlayer.Player.Goal.transform.position;
 
-        Debug.DrawLine(player.transform.position + Vector3.up, aimPoint + Vector3.up);
+        Debug.DrawLine(playerPosition + Vector3.up, aimPoint + Vector3.up);
 
         player.Input.Kick = false;
 
@@ -61,7 +72,13 @@
         // plus 1.9 behind it. If the ball is already within 10 degrees of the line to the aim
         // point, the offset becomes minus 1.9. E.g. with the player 5 units from the ball, the
         // target is 6.9 behind the ball when not lined up, and 3.1 behind when lined up.
-        if (Mathf.Abs(Vector3.SignedAngle(SniperBall.transform.position - player.transform.position, aimPoint - player.transform.position, Vector3.up)) < 10)
+        // Comparing the squared dot product against the squared cosine keeps the strict 10 degree
+        // bound without an arc cosine. A zero-length direction counts as lined up, as the angle
+        // helper reports zero for it.
+        Vector3 toAim = aimPoint - playerPosition;
+        float alignmentDot = Vector3.Dot(toBall, toAim);
+        float lengthProduct = ballDistanceSquared * toAim.sqrMagnitude;
+        if (lengthProduct < 1e-30f || (alignmentDot > 0 && alignmentDot * alignmentDot > SniperAlignCosSquared * lengthProduct))
         {
             distanceBeyondBall = -distanceBeyondBall;
         }
@@ -69,13 +86,13 @@
         Vector3 targetInFrontOfBall = Vector3.zero;
         // Within 2.5 units the bot runs straight at the ball, and GoToPoint asks for a kick once
         // the ball is under 1 unit away.
-        if(MathSBR.DistanceSquared(SniperBall.transform.position, player.transform.position) < 2.5f * 2.5f)
+        if(ballDistanceSquared < 2.5f * 2.5f)
         {
-            targetInFrontOfBall = SniperBall.transform.position;
+            targetInFrontOfBall = ballPosition;
         }
         else
         {
-            targetInFrontOfBall = SniperBall.transform.position + (SniperBall.transform.position - aimPoint).normalized * (Vector3.Distance(SniperBall.transform.position, player.transform.position) + distanceBeyondBall);
+            targetInFrontOfBall = ballPosition + (ballPosition - aimPoint).normalized * (Mathf.Sqrt(ballDistanceSquared) + distanceBeyondBall);
         }
 
         GoToPoint(player, targetInFrontOfBall, SniperBall);
@@ -87,10 +104,12 @@
             aimPoint += (new Vector3(Random.Range(-1f, 1), 0f, Random.Range(-1f, 1f)));
 
             // Rotate only Y
-            player.transform.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(Vector3.forward, aimPoint - player.transform.position, Vector3.up), Vector3.up);
+            // Read the position afresh once, in case GoToPoint moved the player this step.
+            Vector3 kickDirection = aimPoint - player.transform.position;
+            player.transform.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(Vector3.forward, kickDirection, Vector3.up), Vector3.up);
             // The look input carries the aim to the kick, which Player applies from it.
-            player.Input.LookX = aimPoint.x - player.transform.position.x;
-            player.Input.LookZ = aimPoint.z - player.transform.position.z;
+            player.Input.LookX = kickDirection.x;
+            player.Input.LookZ = kickDirection.z;
 
             CurrentSniperTime = Random.Range(0, SniperTime);
             SniperBall = null;
